Loading a list of controllers does needless work for every action a controller does not have. A controller saved without some of its five switch actions gets an empty ID in those columns, and reading the row back asks the factory, with the open connection, for an action under that empty ID, up to five times per row. Loading should spend lookups only on actions that are really assigned. An action stored as empty must load as not set, NULL columns must keep leaving the property alone, and the values written to the database must stay as they are.

The cost sits in the part of InitData that resolves the five actions. For each of columns 6 to 10 it asks whether the column is NULL and, if not, passes the ID straight to TopObject.Factory.GetAction together with this list and the connection. That is right for a real reference, but the only thing that prevents a lookup is a database NULL.

AddInsertParameter never sends NULL for an action. When ClockTimeAction, ClockDateAction, AstroSwitchAction, HolidaySwitchAction or ScheduleSwitchAction is null, the parameter gets Guid.Empty. So this class stores "no action" as an empty ID and then, on reading, treats that same empty ID as a reference worth resolving. The two halves disagree about what the value means, and the load pays for it.

This runs once per row, so it multiplies. Elsewhere in the program a new Controllers is created and filled, and each row of such a fill probably passes through InitData. What GetAction costs for an empty ID depends on the factory: since it is handed a connection, it probably queries the database when it does not already hold the object, and an ID that matches nothing is unlikely ever to be held. That would make the unset actions the expensive ones, with the same fruitless query repeated for each.

Take a row in which none of the five actions is set, so columns 6 to 10 all hold Guid.Empty. Today IsDBNull is false for all of them and GetAction is called five times. With the new lines each ID is read, found to be the empty one, and the property is set to null, so the factory is not called at all. For a list of 200 such controllers that is 1000 calls against none.

A mixed row shows the distinctions better. Suppose column 6 holds a real ID, column 7 is NULL, and columns 8, 9 and 10 hold Guid.Empty. Today that makes four GetAction calls: one useful, three for the empty ID. Afterwards there is one, for column 6, with the same arguments as before. ClockDateAction is left untouched in both versions, because the NULL check still comes first, and the other three properties become null.

I assign null for an empty ID instead of merely skipping the column. InitData receives an existing object, and if that object already carries an AstroSwitchAction while the row now says there is none, skipping would leave the old action in place. NULL means "leave the current value" here, and the comment above the method body says so; an empty ID is a statement that the action is not set. Keeping those two cases apart is the one subtle point, so I extend that comment to cover both.

The assumption to check is what GetAction returns today for an empty ID. It is probably null, since no stored action should carry that ID, and then the loaded controllers come out the same as before. If it were to hand back some placeholder object, the property would change from that placeholder to null. I still consider null the right answer, because AddInsertParameter already treats null as the normal form of a missing action and writes exactly this ID for it, but the factory deserves a look before this goes in.

The obvious alternative is to write DBNull for an unset action, so that the existing NULL check would do the job. I reject it for two reasons. Rows already stored with the empty ID would stay slow until someone rewrote them, and the stored procedure or the columns may not accept NULL. It would also change the meaning of a reload, since a NULL column does not clear a property. Dealing with the value on the reading side helps existing data at once and leaves the stored format alone.

Another option is to remember factory answers within a row or across a whole fill. That would bring the five empty lookups down to one, but it adds state with a lifetime to manage, and it still asks a question whose answer this class already knows. Sharing real actions is better left to the factory, which is handed every ID anyway. A comparison of two Guid values is cheaper and has nothing to go stale.

Because the reading side now depends on the exact value the writing side chooses, I want both to use one private definition, NoActionID, equal to Guid.Empty. The five parameter assignments in AddInsertParameter refer to it, so the parameters carry the same values as today; this part is not faster, it only keeps the shortcut from drifting away from what is stored. Someone who altered the marker on one side alone would otherwise bring back the lookups, or worse, drop real references. The comment beside it warns that rows already hold this value.

In InitData I keep the five columns written out one after another, each with its own NULL check, in the same order as now. Each result goes to a different property, so a common routine would save little and would hide the column numbers that the rest of the method spells out. A single local ID serves all five blocks and means each GUID column is read from the reader once. TransmissionTime and DisplayOrder, which follow, are not involved. The summary at the top of the file also says that the referenced actions are resolved through the factory, which becomes true only of the assigned ones, so that sentence changes too.

A test should pin down the three states of an action column separately: a real ID results in one GetAction call and its object in the property, an empty ID results in no call and null even if the controller held an action before, and NULL results in no call and an unchanged property. The mixed row above covers all three in one pass. A second check on AddInsertParameter should confirm that a controller without actions still sends Guid.Empty for all five action parameters, since that is what existing rows and the new shortcut both rely on.

@@ -3,8 +3,10 @@
  * rows through the base Collection's SQL plumbing, and follows the shared
  * ProductFactory.ControllerEvent so that lists stay in step when controllers are added or deleted.
  * CreateData and InitData turn a row into an object, reading thirteen columns and resolving the
- * referenced device and actions through TopObject.Factory; AddInsertParameter writes the same
- * fields back. The IsEventsAttached flag guards the subscription, so AttachEvents and DetachEvent
+ * referenced device and the assigned actions through TopObject.Factory; AddInsertParameter writes
+ * the same fields back, using NoActionID for an action that is not set, and InitData reads that
+ * value as null without asking the factory.
+ * The IsEventsAttached flag guards the subscription, so AttachEvents and DetachEvent
  * can be called repeatedly without double handling. The IControllers members are explicit wrappers
  * that cast results and turn item arguments into list indexes.
  */
@@ -204,7 +206,8 @@
 			prm.Value = data.ItemID;
 			prm = cmd.Parameters.Add("@Device", SqlDbType.UniqueIdentifier);
 			// Device is read without a null check, so a controller needs a Device before it is
-			// inserted; the five optional actions fall back to Guid.Empty instead.
+			// inserted; the five optional actions fall back to NoActionID instead, which InitData
+			// recognises when the row is read back.
 			prm.Value = prod.Device.ItemID;
 			prm = cmd.Parameters.Add("@SummerWinter", SqlDbType.Bit);
 			prm.Value = prod.SummerWinter;
@@ -215,15 +218,15 @@
 			prm = cmd.Parameters.Add("@ClockdateGroupNumber", SqlDbType.Int);
 			prm.Value = prod.ClockDateGroupNumber;
 			prm = cmd.Parameters.Add("@ClockTimeAction", SqlDbType.UniqueIdentifier);
-			prm.Value = (prod.ClockTimeAction == null) ? Guid.Empty : prod.ClockTimeAction.ItemID;
+			prm.Value = (prod.ClockTimeAction == null) ? NoActionID : prod.ClockTimeAction.ItemID;
 			prm = cmd.Parameters.Add("@ClockDateAction", SqlDbType.UniqueIdentifier);
-			prm.Value = (prod.ClockDateAction == null) ? Guid.Empty : prod.ClockDateAction.ItemID;
+			prm.Value = (prod.ClockDateAction == null) ? NoActionID : prod.ClockDateAction.ItemID;
 			prm = cmd.Parameters.Add("@AstroSwitchAction", SqlDbType.UniqueIdentifier);
-			prm.Value = (prod.AstroSwitchAction == null) ? Guid.Empty : prod.AstroSwitchAction.ItemID;
+			prm.Value = (prod.AstroSwitchAction == null) ? NoActionID : prod.AstroSwitchAction.ItemID;
 			prm = cmd.Parameters.Add("@HolidaySwitchAction", SqlDbType.UniqueIdentifier);
-			prm.Value = (prod.HolidaySwitchAction == null) ? Guid.Empty : prod.HolidaySwitchAction.ItemID;
+			prm.Value = (prod.HolidaySwitchAction == null) ? NoActionID : prod.HolidaySwitchAction.ItemID;
 			prm = cmd.Parameters.Add("@ScheduleSwitchAction", SqlDbType.UniqueIdentifier);
-			prm.Value = (prod.ScheduleSwitchAction == null) ? Guid.Empty : prod.ScheduleSwitchAction.ItemID;
+			prm.Value = (prod.ScheduleSwitchAction == null) ? NoActionID : prod.ScheduleSwitchAction.ItemID;
 			prm = cmd.Parameters.Add("@TransmissionTime", SqlDbType.Int);
 			prm.Value = prod.TransmissionTime;
 			prm = cmd.Parameters.Add("@DisplayOrder", SqlDbType.Int);
@@ -236,7 +239,8 @@
 			// The cast requires a concrete Controller. Column order is fixed: 0 ID, 1 Device, 2
 			// SummerWinter, 3 ClockMode, 4 and 5 the group numbers, 6 to 10 the five actions, 11
 			// TransmissionTime, 12 DisplayOrder; a NULL column leaves its property at its current
-			// value.
+			// value. An action column that holds NoActionID sets its property to null instead,
+			// because the row then states that the controller has no such action.
 			IController controller = (Controller) data;
 			((Data)data).SetItemID(reader.GetGuid(0));
 			if (!reader.IsDBNull(1))
@@ -250,17 +254,49 @@
 			if (!reader.IsDBNull(5))
 				controller.ClockDateGroupNumber = reader.GetInt32(5);
 			// Referenced actions are taken from the factory, with this list and the open
-			// connection, rather than built here.
+			// connection, rather than built here. The factory is only asked for actions that are
+			// assigned; this runs for every row, and most lookups of NoActionID would be wasted.
+			Guid actionID;
 			if (!reader.IsDBNull(6))
-				controller.ClockTimeAction = TopObject.Factory.GetAction(this, cn, reader.GetGuid(6));
+			{
+				actionID = reader.GetGuid(6);
+				if (actionID == NoActionID)
+					controller.ClockTimeAction = null;
+				else
+					controller.ClockTimeAction = TopObject.Factory.GetAction(this, cn, actionID);
+			}
 			if (!reader.IsDBNull(7))
-				controller.ClockDateAction = TopObject.Factory.GetAction(this, cn, reader.GetGuid(7));
+			{
+				actionID = reader.GetGuid(7);
+				if (actionID == NoActionID)
+					controller.ClockDateAction = null;
+				else
+					controller.ClockDateAction = TopObject.Factory.GetAction(this, cn, actionID);
+			}
 			if (!reader.IsDBNull(8))
-				controller.AstroSwitchAction = TopObject.Factory.GetAction(this, cn, reader.GetGuid(8));
+			{
+				actionID = reader.GetGuid(8);
+				if (actionID == NoActionID)
+					controller.AstroSwitchAction = null;
+				else
+					controller.AstroSwitchAction = TopObject.Factory.GetAction(this, cn, actionID);
+			}
 			if (!reader.IsDBNull(9))
-				controller.HolidaySwitchAction = TopObject.Factory.GetAction(this, cn, reader.GetGuid(9));
+			{
+				actionID = reader.GetGuid(9);
+				if (actionID == NoActionID)
+					controller.HolidaySwitchAction = null;
+				else
+					controller.HolidaySwitchAction = TopObject.Factory.GetAction(this, cn, actionID);
+			}
 			if (!reader.IsDBNull(10))
-				controller.ScheduleSwitchAction = TopObject.Factory.GetAction(this, cn, reader.GetGuid(10));
+			{
+				actionID = reader.GetGuid(10);
+				if (actionID == NoActionID)
+					controller.ScheduleSwitchAction = null;
+				else
+					controller.ScheduleSwitchAction = TopObject.Factory.GetAction(this, cn, actionID);
+			}
 			if (!reader.IsDBNull(11))
 				controller.TransmissionTime = reader.GetInt32(11);
 			if (!reader.IsDBNull(12))
@@ -273,6 +309,13 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// The ID stored in an action column when the controller has no such action.
+		/// AddInsertParameter writes it and InitData reads it as null. Existing rows contain this
+		/// value, so it must not be changed.
+		/// </summary>
+		private static readonly Guid NoActionID = Guid.Empty;
+
 		enum ListBy
 		{
 			Project = 1,
